Each field row on the add-rotation-program form is assembled by hand. The same text-box settings, value-label settings and row-plus-separator steps are repeated for name, start date, maximum valves, cycle count, gateway and interval. Adding or restyling a field means copying a long block and keeping every copy in step, and the copies already spell the same padding two ways. Rewrite the construction of these six rows so that each shared look is stated once and a row reads as its caption, separator and controls. The page must look and behave exactly as it does today.

The form has six field rows: name, start date with opening time, maximum open valves, cycle count, gateway and interval. All six follow one recipe. A horizontal white strip 50 units high is created, a caption goes in, one or more controls follow, the strip joins mainStack, and a thin grey separator comes after it. Today that recipe is written out in full every time, so the parts that make a row distinct are buried in parts that never vary.

CreateRow, CreateSeparator and CreateCaption already go some way, but they only cover the pieces and not the assembly. Every row still needs its own local variable, its own caption call, its own pair of Children.Add calls on mainStack and its own choice of separator. Forgetting the separator or adding a row in the wrong order is an easy slip, and nothing in the structure discourages it.

The padding argument of CreateRow shows what this repetition leads to. Four rows pass new Thickness(10, 0) and two pass new Thickness(10, 0, 10, 0). Both mean 10 on the left and right and 0 above and below, so the parameter carries no information. A reader has to work that out before trusting that the gateway and interval rows really line up with the others.

The controls repeat as well. Four Entry objects share a width of 230, font size 15, black text and the same two layout options. They differ in placeholder, in the telephone keyboard on two of them, and in the interval entry being hidden. Three Label objects that show a picked value share font size 14, black text, centred vertical placement and end alignment. Changing the entry font today means finding four places and hoping none is missed.

I replace CreateRow with AddFormRow, which takes the target stack, the caption, the separator height and the controls in display order. It builds the strip with the single padding, adds the caption, adds each control, then adds the strip and its separator to the form. That makes the row and separator one operation, which is how the page treats them in all six cases.

The separator height stays an explicit argument because it is not constant. Five rows are followed by a line of height 1, while the interval row is followed by a band of height 8 that closes the field section. I could make 1 the default, but an optional parameter in front of a params array reads poorly, and the visible number keeps the exception obvious at the call.

For the text boxes I add CreateEntry, which takes only the placeholder, and CreateNumberEntry, which builds on it by setting Keyboard.Telephone and attaching Lbl_TextChanged. Keeping these two apart matters: the name entry and the interval entry have neither the telephone keyboard nor the handler today, and they must not gain them. A single function with a nullable keyboard and an optional handler would also work, but it would push the decision back into every call.

CreateValueLabel covers start_label, Interval_label and lblBingingGateway. The gateway label also has a right margin of 10, which the other two lack, so I set Margin on it right after it is created. Likewise the interval entry gets IsVisible set to false at its own site. One-off differences are better left beside the control they belong to than turned into parameters that most calls ignore.

Take the cycle count as an example. Today it produces an Entry with placeholder 请输入循环次数, width 230, the telephone keyboard and the text handler, placed after the caption 循环次数 with its trailing space, and followed by a separator of height 1. With the new code, CreateNumberEntry receives that same placeholder and AddFormRow receives that same caption, space included, and the height 1. The resulting controls have the same property values and sit in the same order.

The interval row is the case most likely to go wrong. It holds a hidden entry, then Interval_layout, whose label starts at 0 分钟. I pass lblInterval and Interval_layout in that order with the height 8, so the strip still holds caption, hidden entry and layout, and the wide band still follows. Dropping the hidden entry as apparently unused would be wrong, because other code of the page probably still reads or writes that field.

The start row is the only one with three controls after its caption: the date picker, the caption 开启时间 and start_layout. That second caption carries a left margin of 10 and end alignment, so CreateCaption does not fit it, since that one aligns to the start. I give it a local name, startTimeCaption, and leave its settings alone. The row is now assembled after start_layout has its label, instead of piece by piece around it, and the order of children inside the strip is the same.

The tap recognizers stay on the views that own them now. The gateway tap belongs to lblBingingGateway and the time taps belong to the layouts around the value labels. It would be tempting to move them to the whole strip while I am here, but that would enlarge the touch area and probably change the sender that the handlers receive. That is a separate decision about behaviour, and this work should have none.

All the assigned fields keep their names and types, so the rest of the page can go on using lbl_pointsName, lblMaxVCount, lblCycleTimes, lblBingingGateway, lblInterval and the two time labels as before. The new helpers are local functions inside InitializeComponent, next to the existing ones and in the same form, so the class gains no members. They need no new library either, only the Xamarin.Forms types already in use.

A test worth having would build the page and walk the first twelve children of the form stack, expecting strip and separator to alternate, with separator heights of 1 five times and then 8. It should also check that the start strip holds four children in the order above, that only the valve and cycle entries use the telephone keyboard, and that the interval entry is invisible. Since the goal is an identical page, those checks should pass equally against the present construction, which makes them a fair guard for the rewrite.

@@ -12,13 +12,23 @@
             Color accentGreen = Color.FromRgb(35, 172, 56);
             Color separatorGray = Color.FromRgb(234, 235, 235);
 
-            StackLayout CreateRow(Thickness padding) => new StackLayout
-            {
-                Padding = padding,
-                HeightRequest = 50,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.White
-            };
+            void AddFormRow(StackLayout form, string caption, double separatorHeight, params View[] controls)
+            {
+                StackLayout row = new StackLayout
+                {
+                    Padding = new Thickness(10, 0),
+                    HeightRequest = 50,
+                    Orientation = StackOrientation.Horizontal,
+                    BackgroundColor = Color.White
+                };
+                row.Children.Add(CreateCaption(caption));
+                foreach (View control in controls)
+                {
+                    row.Children.Add(control);
+                }
+                form.Children.Add(row);
+                form.Children.Add(CreateSeparator(separatorHeight));
+            }
 
             StackLayout CreateSeparator(double height) => new StackLayout
             {
@@ -34,6 +44,33 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 TextColor = Color.Black
+            };
+
+            Entry CreateEntry(string placeholder) => new Entry
+            {
+                WidthRequest = 230,
+                Placeholder = placeholder,
+                TextColor = Color.Black,
+                FontSize = 15,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            Entry CreateNumberEntry(string placeholder)
+            {
+                Entry entry = CreateEntry(placeholder);
+                entry.Keyboard = Keyboard.Telephone;
+                entry.TextChanged += Lbl_TextChanged;
+                return entry;
+            }
+
+            Label CreateValueLabel(string text) => new Label
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
             // Navigation bar
@@ -91,23 +128,9 @@
             AbsoluteLayout.SetLayoutBounds(mainStack, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(mainStack, AbsoluteLayoutFlags.All);
 
-            StackLayout nameRow = CreateRow(new Thickness(10, 0));
-            nameRow.Children.Add(CreateCaption("轮灌名称 "));
-            lbl_pointsName = new Entry
-            {
-                WidthRequest = 230,
-                Placeholder = "请输入名称",
-                TextColor = Color.Black,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            nameRow.Children.Add(lbl_pointsName);
-            mainStack.Children.Add(nameRow);
-            mainStack.Children.Add(CreateSeparator(1));
-
-            StackLayout startRow = CreateRow(new Thickness(10, 0));
-            startRow.Children.Add(CreateCaption("开始日期"));
+            lbl_pointsName = CreateEntry("请输入名称");
+            AddFormRow(mainStack, "轮灌名称 ", 1, lbl_pointsName);
+
             dpStartDate = new DatePicker
             {
                 Format = "yyyy-MM-dd",
@@ -116,8 +139,7 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(10, 0, 0, 0)
             };
-            startRow.Children.Add(dpStartDate);
-            startRow.Children.Add(new Label
+            Label startTimeCaption = new Label
             {
                 Text = "开启时间",
                 FontSize = 14,
@@ -125,7 +147,7 @@
                 TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(10, 0, 0, 0)
-            });
+            };
             start_layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -134,84 +156,25 @@
             TapGestureRecognizer startTimeTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             startTimeTap.Tapped += TapOpenTime_Tapped;
             start_layout.GestureRecognizers.Add(startTimeTap);
-            start_label = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.Black,
-                Text = "00:00",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+            start_label = CreateValueLabel("00:00");
             start_layout.Children.Add(start_label);
-            startRow.Children.Add(start_layout);
-            mainStack.Children.Add(startRow);
-            mainStack.Children.Add(CreateSeparator(1));
-
-            StackLayout maxValveRow = CreateRow(new Thickness(10, 0));
-            maxValveRow.Children.Add(CreateCaption("最大开阀数"));
-            lblMaxVCount = new Entry
-            {
-                WidthRequest = 230,
-                Placeholder = "请输入最大开阀数",
-                Keyboard = Keyboard.Telephone,
-                TextColor = Color.Black,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            lblMaxVCount.TextChanged += Lbl_TextChanged;
-            maxValveRow.Children.Add(lblMaxVCount);
-            mainStack.Children.Add(maxValveRow);
-            mainStack.Children.Add(CreateSeparator(1));
-
-            StackLayout cycleRow = CreateRow(new Thickness(10, 0));
-            cycleRow.Children.Add(CreateCaption("循环次数 "));
-            lblCycleTimes = new Entry
-            {
-                WidthRequest = 230,
-                Placeholder = "请输入循环次数",
-                Keyboard = Keyboard.Telephone,
-                TextColor = Color.Black,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            lblCycleTimes.TextChanged += Lbl_TextChanged;
-            cycleRow.Children.Add(lblCycleTimes);
-            mainStack.Children.Add(cycleRow);
-            mainStack.Children.Add(CreateSeparator(1));
-
-            StackLayout gatewayRow = CreateRow(new Thickness(10, 0, 10, 0));
-            gatewayRow.Children.Add(CreateCaption("绑定网关 "));
-            lblBingingGateway = new Label
-            {
-                Text = "请选择网关",
-                TextColor = Color.Black,
-                FontSize = 14,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Margin = new Thickness(0, 0, 10, 0)
-            };
+            AddFormRow(mainStack, "开始日期", 1, dpStartDate, startTimeCaption, start_layout);
+
+            lblMaxVCount = CreateNumberEntry("请输入最大开阀数");
+            AddFormRow(mainStack, "最大开阀数", 1, lblMaxVCount);
+
+            lblCycleTimes = CreateNumberEntry("请输入循环次数");
+            AddFormRow(mainStack, "循环次数 ", 1, lblCycleTimes);
+
+            lblBingingGateway = CreateValueLabel("请选择网关");
+            lblBingingGateway.Margin = new Thickness(0, 0, 10, 0);
             TapGestureRecognizer gatewayTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             gatewayTap.Tapped += Gateway_Tapped;
             lblBingingGateway.GestureRecognizers.Add(gatewayTap);
-            gatewayRow.Children.Add(lblBingingGateway);
-            mainStack.Children.Add(gatewayRow);
-            mainStack.Children.Add(CreateSeparator(1));
-
-            StackLayout intervalRow = CreateRow(new Thickness(10, 0, 10, 0));
-            intervalRow.Children.Add(CreateCaption("间隔时间"));
-            lblInterval = new Entry
-            {
-                WidthRequest = 230,
-                Placeholder = "请输入间隔时间",
-                TextColor = Color.Black,
-                FontSize = 15,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                IsVisible = false
-            };
-            intervalRow.Children.Add(lblInterval);
+            AddFormRow(mainStack, "绑定网关 ", 1, lblBingingGateway);
+
+            lblInterval = CreateEntry("请输入间隔时间");
+            lblInterval.IsVisible = false;
             Interval_layout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -221,18 +184,9 @@
             TapGestureRecognizer intervalTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
             intervalTap.Tapped += TapOpenTime_Tapped;
             Interval_layout.GestureRecognizers.Add(intervalTap);
-            Interval_label = new Label
-            {
-                FontSize = 14,
-                TextColor = Color.Black,
-                Text = "0 分钟",
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand
-            };
+            Interval_label = CreateValueLabel("0 分钟");
             Interval_layout.Children.Add(Interval_label);
-            intervalRow.Children.Add(Interval_layout);
-            mainStack.Children.Add(intervalRow);
-            mainStack.Children.Add(CreateSeparator(8));
+            AddFormRow(mainStack, "间隔时间", 8, lblInterval, Interval_layout);
 
             StackLayout groupHeaderStack = new StackLayout
             {
